A second config, such as a franchisee's, runs the program against its own databases, but the sheet registry is always the SheetsDef.xml beside the program. Two configs sharing one install therefore cannot use different sheet definitions. A config should be able to name its own sheet registry file. Without that setting, it should behave exactly as today. A named file that is missing should fail with a message that points at the setting.

Today `LoadSheets` reads the schema from `SheetsDef.xsd` and the data from `SheetsDef.xml`. Both paths are joined onto `Application.StartupPath`, and nothing about them depends on configuration. Meanwhile `Main` goes to some trouble to let "Client.exe CONFIG" run in a domain of its own with a different configuration file. That is how a franchisee gets its own Business and TopBusiness databases. Everything read through `ConfigurationManager.AppSettings` follows that config, but the sheet registry does not. A franchisee whose sheets differ from the head office's would need a separate install folder just for one XML file.

I want an optional appSetting, `SheetsDef`, that names the registry file. The current code already reads `ConfigurationManager.AppSettings["IPAddress"]`, and `System.Configuration` is already imported. Because `ExecuteAssembly` runs the second domain with its own `ConfigurationFile`, the setting naturally comes from whichever config is active. I keep the schema `SheetsDef.xsd` fixed beside the program. The schema describes the format the code expects, and only the data varies per config. Letting each config swap the schema as well would let a registry drift from what the code reads.

I resolve the path with `Path.Combine(Application.StartupPath, name.Trim())`. A relative value lands under the program's folder, and a rooted value is returned unchanged by `Path.Combine`, so both forms work without a separate branch. With no setting, the default is `C:\Client\SheetsDef.xml` when the start-up path is `C:\Client`, exactly as now. A value of "Franchise\SheetsDef.xml" gives `C:\Client\Franchise\SheetsDef.xml`. A value of "D:\Shared\Sheets.xml" gives that path as it stands. An empty or whitespace-only value counts as absent, so a blank entry left in a config does not break start-up.

When the setting names a file that does not exist, I throw a `FileNotFoundException` that names the `SheetsDef` setting and carries the resolved path. `ds.ReadXml` would probably fail anyway, but with a bare file error that does not tell the user the path came from configuration. The default path keeps its current behaviour and gets no extra check, so nothing changes for installs without the setting. I put the lookup in a small private helper so that `LoadSheets` stays a three-step read. `LoadSheets` keeps its public signature. The test session calls it directly and will keep getting the same registry as long as its config has no `SheetsDef` entry.

I also update the doc comment on `LoadSheets`, which today says the registry is the file beside the program. I extend the comment in `Main` that describes second configs so it mentions that such a config may name its own registry. A test should pin down three cases: no setting reads the file beside the program, a relative setting resolves under the start-up path, and a setting pointing at a missing file raises `FileNotFoundException` with the resolved path in `FileName`.

@@ -22,6 +22,7 @@
         {
             // "Client.exe CONFIG" runs the program on a second config, such as a franchisee's (its
             // own database as Business, its head office's as TopBusiness), in a domain of its own.
+            // Such a config may also name its own sheet registry in the setting SheetsDef.
             if (args.Length == 1 && Path.GetFullPath(args[0]) != AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
             {
                 AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.GetFullPath(args[0]) };
@@ -79,14 +80,30 @@
         }
 
         /// <summary>
-        /// The sheet registry SheetsDef.xml beside the program.
+        /// The sheet registry: SheetsDef.xml beside the program, or the file that the setting
+        /// SheetsDef of the config names (relative to the program's folder, or a full path).
+        /// The schema SheetsDef.xsd always comes from beside the program.
         /// </summary>
         public static DataSet LoadSheets()
         {
             DataSet ds = new DataSet();
             ds.ReadXmlSchema(Path.Combine(Application.StartupPath, "SheetsDef.xsd"));
-            ds.ReadXml(Path.Combine(Application.StartupPath, "SheetsDef.xml"));
+            ds.ReadXml(SheetsFile());
             return ds;
+        }
+
+        /// <summary>
+        /// The sheet registry to read: the file of the setting SheetsDef if the config has one,
+        /// else SheetsDef.xml beside the program.
+        /// </summary>
+        private static string SheetsFile()
+        {
+            string name = ConfigurationManager.AppSettings["SheetsDef"];
+            if (string.IsNullOrWhiteSpace(name)) return Path.Combine(Application.StartupPath, "SheetsDef.xml");
+            string path = Path.Combine(Application.StartupPath, name.Trim());
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The sheet registry named by the setting SheetsDef does not exist.", path);
+            return path;
         }
     }
 }
